The castle keep's achievements tab is a flat run of cards for whatever the player has unlocked. The list is already ordered by group, but nothing on screen marks where one group ends and the next begins. Locked achievements are never counted, so the player cannot tell how much of a group, or of the whole set, is still left to earn. The tab should show a heading for each group with the number unlocked out of that group's total, plus an optional overall unlocked-out-of-total figure. Dialogs whose prefabs lack these pieces must behave exactly as they do now.

Today ListAchievements first destroys the cards it tracked in _cards. It then walks every ProtoAchievement in the proto database and keeps only those for which manager.IsUnlocked is true. It sorts them by group using string.CompareOrdinal and, within a group, by sequence, then adds one CastleKeepAchievementCard per entry to AchievementGrid and repositions the grid. The group ordering is only implicit in the order of the cards, and the locked achievements are dropped as soon as they are read. By the time cards are built, the totals the player would need are gone. That is the root of the gap: the data is read once and filtered in the same loop, so the counts have to be gathered during that loop.

The counting loop is therefore the natural place for the new work. While walking every achievement, I keep a per-group total and a per-group unlocked count in two dictionaries, plus a running total of all achievements. An achievement's group may be null. string.CompareOrdinal accepts that, but a Dictionary key does not, so the group is normalised with ?? string.Empty before it is used as a key. The list of unlocked achievements is built exactly as before, so the sort and the set of cards stay unchanged.

Headings are added in the card loop. I track the group of the previous card. Whenever the normalised group differs, I instantiate a heading from a new optional UILabel prefab through NGUITools.AddChild, the same call the cards already use. Its text is the group name, a space, and unlocked/total. Because the loop runs only over unlocked achievements, a group where nothing is unlocked gets no heading at all. This keeps the tab to what the player has reached, in line with the current behaviour of hiding locked cards. The overall figure goes into a second optional UILabel as achievements.Count/total after the loop, just before AchievementGrid.Reposition.

I considered keeping the header objects in _cards, but that list is typed to CastleKeepAchievementCard. Mixing in labels would mean loosening its type for no gain. A separate _headers list, cleared at the top of ListAchievements next to the card cleanup, keeps the teardown symmetrical. It also has to run before the early return on a missing grid, prefab or manager, so that repeated Setup calls never leave stale headings behind. Using NGUITools.DestroyChildren, as ListRuins does, would be shorter. But the achievement list deliberately destroys only what it created, and I don't want to change that contract in the same change.

Both new fields are optional and guarded by null checks. When GroupHeaderPrefab is null, no heading is created and the card loop does what it does today. When ProgressLabel is null, nothing is written. Existing dialog prefabs therefore produce exactly the same cards in the same order and with the same names. The button that opens the dialog calls Setup and then consults AchievementsEnabled and the tab fields; none of that is touched. The class summary needs one more clause so it no longer describes the achievements tab as cards alone.

As an example, take a database with groups "Farming" (five achievements, two unlocked) and "Building" (three achievements, one unlocked). With a heading prefab and progress label assigned, the grid now reads: a heading "Building 1/3", the Building card, a heading "Farming 2/5", then the two Farming cards in sequence order. The progress label shows "3/8". Under the present code the same data gives just three cards in that order, with no separation and no totals. If nothing in "Building" were unlocked, the new code would show only "Farming 2/5" and its two cards, and the label would read "2/8".

One ordering risk needs checking. Headings are inserted into the hierarchy in the right place, but if the achievement UIGrid is configured to sort its children by name, every "AchievementGroup_" heading would sort ahead of every "Achievement_" card, because 'G' orders before '_'. The cards are already added in a deliberate order, which suggests the grid probably keeps hierarchy order. Still, the prefab setting should be confirmed before a header prefab is assigned. I keep the existing card names, since other code may probably look cards up by them.

Tests should pin down several things. The cards and their order must be unchanged when both new fields are null. Each heading must appear immediately before the first card of its group, and only for groups with something unlocked. The counts must include locked achievements in each total. A null group must be handled without an exception and share a heading with empty-string groups. Calling Setup twice must leave exactly one set of headings.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The castle keep dialog, with its tabs; Setup selects the default tab, lists a card for each ruin
 /// (CastleKeepAnimalCard: the player's ruin, or the market's) and a card for each achievement the
-/// player has unlocked (in group and sequence order) under the achievements tab.
+/// player has unlocked (in group and sequence order) under the achievements tab. When a heading prefab is
+/// assigned, each group with an unlocked achievement gets a heading showing its unlocked and total counts,
+/// and an optional label shows the overall unlocked and total counts.
 /// </summary>
 public class CastleKeepDialog : MonoBehaviour
 {
@@ -17,10 +19,19 @@
 	public GameSettingsTab defaultTab;
 	public UIGrid AchievementGrid;
 	public CastleKeepAchievementCard AchievementCardPrefab;
+	/// <summary>
+	/// Optional heading placed above each achievement group, showing how many of the group's achievements are unlocked.
+	/// </summary>
+	public UILabel GroupHeaderPrefab;
+	/// <summary>
+	/// Optional label showing how many achievements are unlocked overall.
+	/// </summary>
+	public UILabel ProgressLabel;
 	public UIGrid RuinGrid;
 	public CastleKeepAnimalCard RuinCardPrefab;
 
 	private readonly List<CastleKeepAchievementCard> _cards = new List<CastleKeepAchievementCard>();
+	private readonly List<UILabel> _headers = new List<UILabel>();
 
 	public void Setup()
 	{
@@ -59,27 +70,56 @@
 			NGUITools.Destroy(card.gameObject);
 		}
 		_cards.Clear();
+		foreach (UILabel header in _headers)
+		{
+			NGUITools.Destroy(header.gameObject);
+		}
+		_headers.Clear();
 		SVAchievementManager manager = SVAchievementManager.Instance;
 		if (AchievementGrid == null || AchievementCardPrefab == null || manager == null)
 		{
 			return;
 		}
 		List<ProtoAchievement> achievements = new List<ProtoAchievement>();
+		Dictionary<string, int> groupTotals = new Dictionary<string, int>();
+		Dictionary<string, int> groupUnlocked = new Dictionary<string, int>();
+		int total = 0;
 		foreach (ProtoAchievement achievement in SVProtoDatabase.GetDataByType<ProtoAchievement>().Values)
 		{
+			string group = achievement.group ?? string.Empty;
+			int count;
+			groupTotals.TryGetValue(group, out count);
+			groupTotals[group] = count + 1;
+			total++;
 			if (manager.IsUnlocked(achievement.id))
 			{
 				achievements.Add(achievement);
+				groupUnlocked.TryGetValue(group, out count);
+				groupUnlocked[group] = count + 1;
 			}
 		}
 		achievements.Sort((a, b) => a.group == b.group ? a.sequence.CompareTo(b.sequence) : string.CompareOrdinal(a.group, b.group));
+		string currentGroup = null;
 		foreach (ProtoAchievement achievement in achievements)
 		{
+			string group = achievement.group ?? string.Empty;
+			if (GroupHeaderPrefab != null && group != currentGroup)
+			{
+				currentGroup = group;
+				UILabel header = NGUITools.AddChild(AchievementGrid.gameObject, GroupHeaderPrefab.gameObject).GetComponent<UILabel>();
+				header.name = "AchievementGroup_" + group;
+				header.text = group + " " + groupUnlocked[group] + "/" + groupTotals[group];
+				_headers.Add(header);
+			}
 			CastleKeepAchievementCard card = NGUITools.AddChild(AchievementGrid.gameObject, AchievementCardPrefab.gameObject).GetComponent<CastleKeepAchievementCard>();
 			card.name = "Achievement_" + achievement.id;
 			card.Setup(achievement);
 			_cards.Add(card);
 		}
+		if (ProgressLabel != null)
+		{
+			ProgressLabel.text = achievements.Count + "/" + total;
+		}
 		AchievementGrid.Reposition();
 	}
 }
